The two-way branches in these component steps choose the next state with arithmetic such as `missing * 2 + 80`. A reader has to work out both destinations by hand. The flag is sometimes the condition and sometimes its opposite, and nothing says what either destination stands for. Please rewrite these branches so that each one states its condition directly and both outcomes can be read by meaning, with every branch number recorded in one place per group of steps. The resulting state numbers, side effects and evaluation order must stay exactly as they are.

The steps here do a small piece of work and then say where control goes by writing an integer into `state`. That integer is the whole outcome of a step, so it should be the easiest thing to read. In the two-way steps it is the hardest: a condition becomes a 0 or 1, the flag is multiplied by a difference, and a base is added. Only one of the two destinations appears as a number, and the other has to be calculated.

The input-reading step shows the cost. Its last line is `state = hasMore * -12 + 215`. With three inputs and `inputIndex` now at 2, `hasMore` is 1 and the result is 203; once `inputIndex` reaches 3 the flag is 0 and the result is 215. The number 203 appears nowhere in the code, only in a comment that works the sum out. Someone searching for every step that leads to 203 finds prose, and finds it only while that prose is kept up to date.

The second problem is that the flag has no fixed direction. `hasMore`, `hasNext`, `isMatch` and `sameDirectory` are 1 when the condition holds. `missing`, `notFound`, `unchanged` and `notDisposable` are 1 when it does not, and each of those takes an if/else of its own just to set the inverted value. In the file check, an existing file gives 0 * 2 + 80, which is 80, and an absent one gives 82. Reading that correctly means keeping a negation and a sum in mind at once, for what is really a plain question about `File.Exists`.

The smallest remedy would be a conditional with two literals, such as `hasMore ? 203 : 215`. That removes the arithmetic and makes both numbers searchable, but it still leaves the reader asking what 203 is. The comments already know the answer, since they speak of the next input and of the end of the inputs, so I would rather put that knowledge in names the compiler checks than in sentences it ignores.

I also consider an enum and decide against it. `state` is passed as `ref int` through every one of these signatures, so enum members would need a cast at each assignment, or the parameter type would have to change in methods that other code probably calls with an `int` variable. Integer constants assign directly and leave every signature alone. They can also serve as case labels, should whatever consumes `state` want to use the same names one day.

A helper taking a condition and two numbers is another option. It would do nothing that the conditional operator does not already do, and it would add a call to follow in each step. The operator is the clearer choice, and it keeps the one remaining line of each branch self-contained.

The numbers are not one global sequence with one meaning. Steps that share a parameter list share a set of variables and, by the look of it, one dispatcher, so a number such as 80 only means something within its group. I therefore keep one small private static class per group instead of a single flat list. `ReferenceFileTargets.FileMissing` tells the reader which family of steps it belongs to, and a constant from the wrong family stands out at the point of use.

Because the component is a partial class, new member names are shared with its other parts. I give all the holders the same ending, `Targets`, and a specific first half, which makes a clash unlikely, though a full build still has to confirm it. They are private, so nothing outside the component can come to depend on them. The component also has a static constructor that runs its own set-up; constants are fixed at compile time, so they add nothing to type initialization and cannot disturb its order.

The change has to be exact about values, so I check each branch from both sides. The string match gives 410 or 408, the folder check 18 or 17, the found flag 131 or 132. The block loop gives 246 or 262 and the line loop 247 or 253. The copy loop gives 362 or 367, the message loop 319 or 326, the change check 286 or 380, and the enumerator check 461 or 462. For the missing file, the present lines compute 1 * 2 + 80, and the new ones pick `FileMissing`, which is 82. For the existing one, both give 80.

Side effects need the same care, because several conditions do more than compare. `copyEnumerator.MoveNext()` and `resultEnumerator.MoveNext()` advance their enumerators, so each must still run exactly once. I keep the result in a `bool` local and choose from that local, which gives one call per step as now. In the change check, the non-short-circuit `codeChanged | changed` stays as written. Both operands are already computed, so the operator makes no difference to the result, and there is no reason to touch it.

The folder check has one more thing worth untangling. Its comparison packs the parent lookup, the trimming and the case-insensitive equality into a single line. I give the parent path a local of its own, so the comparison reads as parent against directory. With directory `C:\libs`, the file `C:\Libs\a.dll` still lands on 18 and `C:\libs\sub\a.dll` still lands on 17. A path with no parent still yields null, which never equals the directory, so it goes to 17 too.

One unconditional step also writes 132, the same destination the found-flag branch uses when nothing was found. If I named that number in the branch and left a bare 132 in the other step, the two could drift apart, so the step takes the same constant. I leave the remaining unconditional assignments alone, because the difficulty here is with two-way choices and a lone literal hides nothing.

The comments have to move with the code. Those that work through the arithmetic would become false or pointless, so they either go or keep only the reasoning that still matters: that `File.Exists` returns false for a malformed path instead of throwing, or that the stored disposable is not null on one path. The header describes the arithmetic as the house style, and it must now describe conditionals and named targets. Any summary that quotes a number stays right, since no number moves.

A test should pin the integers and not the names, because the integers are what the rest of the program probably switches on. For each two-way step I would drive the condition both ways and assert the literal value of `state`: 203 and 215 for the inputs, 80 and 82 for a present and an absent file, 286 when only the code or only the name differs, and 380 when both match. For the enumerator steps I would also assert that `MoveNext` runs once. Written against the present arithmetic, such assertions should hold unchanged against the named form, and that is the property this rewrite has to keep.

@@ -5,8 +5,9 @@
  * with the same long parameter list share one set of variables, so a value written in one step is
  * seen by the next. The steps read tree inputs by reflection, check whether the script code or
  * names changed, gather source lines into blocks, test whether files exist or sit in a folder,
- * match strings and walk XML nodes. Two-way branches are written as arithmetic such as flag *
- * delta + base, with flag set to 0 or 1. Each method that returns a value returns a default one;
+ * match strings and walk XML nodes. Two-way branches are written as a conditional that picks one
+ * of two named states; the names and their numbers are kept in the Targets classes at the top of
+ * the class, one for each group of steps. Each method that returns a value returns a default one;
  * the step's outcome is carried only by the state fields.
  */
 using Rhino;
@@ -61,6 +62,110 @@
 {
     public partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // Each Targets class below names the states that the two-way branches of one group of steps
+        // can choose. Steps belong to the same group when they share a parameter list. A number has
+        // a meaning only inside its own group, and whatever reads state there relies on it, so none
+        // of these values may be changed on its own.
+
+        /// <summary>
+        /// Branch states of the steps that read the component's inputs.
+        /// </summary>
+        private static class InputReadTargets
+        {
+            // At least one input has not been read yet.
+            public const int NextInput = 203;
+            // The input cursor has passed the last input.
+            public const int InputsDone = 215;
+        }
+
+        /// <summary>
+        /// Branch states of the steps that test strings against the script code.
+        /// </summary>
+        private static class StringMatchTargets
+        {
+            // The current string does not match.
+            public const int NotMatched = 408;
+            // The current string matches.
+            public const int Matched = 410;
+        }
+
+        /// <summary>
+        /// Branch states of the steps that test whether a file lies directly in a folder.
+        /// </summary>
+        private static class FolderCheckTargets
+        {
+            // The file lies somewhere else, which includes any subfolder.
+            public const int OtherFolder = 17;
+            // The folder is the immediate parent of the file.
+            public const int SameFolder = 18;
+        }
+
+        /// <summary>
+        /// Branch states of the steps that gather reference files.
+        /// </summary>
+        private static class ReferenceFileTargets
+        {
+            // The file named by the current entry exists.
+            public const int FilePresent = 80;
+            // The file is absent, or its path cannot be used.
+            public const int FileMissing = 82;
+        }
+
+        /// <summary>
+        /// Branch states of the steps that look through the class declarations of the script.
+        /// </summary>
+        private static class ClassSearchTargets
+        {
+            // An earlier step set the found flag.
+            public const int Found = 131;
+            // The found flag is not set. One step also comes here without testing the flag.
+            public const int NotFound = 132;
+        }
+
+        /// <summary>
+        /// Branch states of the steps that gather source lines into blocks.
+        /// </summary>
+        private static class SourceBlockTargets
+        {
+            // The enumerator moved on to another item.
+            public const int NextResult = 246;
+            // The current item still has lines to look at.
+            public const int NextLine = 247;
+            // Every line of the current item has been looked at.
+            public const int LinesDone = 253;
+            // The enumerator has no further item.
+            public const int ResultsDone = 262;
+        }
+
+        /// <summary>
+        /// Branch states of the steps that prepare and run the script.
+        /// </summary>
+        private static class ScriptRunTargets
+        {
+            // The code or the name differs from the stored one.
+            public const int ScriptChanged = 286;
+            // The message index is still inside the list.
+            public const int NextMessage = 319;
+            // The message index has passed the end of the list.
+            public const int MessagesDone = 326;
+            // Another (Source, Target) pair is available.
+            public const int NextCopyPair = 362;
+            // There are no more pairs.
+            public const int CopyPairsDone = 367;
+            // Both the code and the name match the stored ones.
+            public const int ScriptUnchanged = 380;
+        }
+
+        /// <summary>
+        /// Branch states of the steps that walk XML nodes.
+        /// </summary>
+        private static class XmlNodeTargets
+        {
+            // The node enumerator implements IDisposable.
+            public const int DisposeEnumerator = 461;
+            // The node enumerator needs no disposal.
+            public const int NothingToDispose = 462;
+        }
 
         /// <summary>
         /// Touches only the two continuation fields; it reads nothing, and state keeps whatever
@@ -108,10 +213,10 @@
             dataIndex = nextDataIndex;
             int nextInputIndex = inputIndex + 1;
             inputIndex = nextInputIndex;
-            // With 3 inputs and inputIndex now 2, hasMore is 1 and state becomes 1 * -12 + 215 =
-            // 203. After the last input, inputIndex is 3, hasMore is 0 and state is 215.
-            int hasMore = inputIndex < component.getReferencedAssemblyLastEvent.Count ? 1 : 0;
-            state = hasMore * -12 + 215;
+            // With 3 inputs and inputIndex now 2, one input is left to read. After the last input,
+            // inputIndex is 3 and the loop ends.
+            bool hasMore = inputIndex < component.getReferencedAssemblyLastEvent.Count;
+            state = hasMore ? InputReadTargets.NextInput : InputReadTargets.InputsDone;
         }
         /// <summary>
         /// Tests the enumerator's current string against code through matcher. The enumerator must
@@ -122,10 +227,10 @@
         {
             string currentValue = enumerator.Current;
             current = currentValue;
-            int isMatch = matcher.IsBoxedRemoveOnLogMessage(code, current) ? 1 : 0;
-            // A match gives 1 * 2 + 408 = 410, and no match gives 408. The false return value
-            // carries no meaning here.
-            state = isMatch * 2 + 408;
+            bool isMatch = matcher.IsBoxedRemoveOnLogMessage(code, current);
+            // Only state tells a match from a mismatch. The false return value carries no meaning
+            // here.
+            state = isMatch ? StringMatchTargets.Matched : StringMatchTargets.NotMatched;
             bool returnValue = default;
             return returnValue;
         }
@@ -156,7 +261,7 @@
         /// </summary>
         private static bool streamSetObjectUriForMarshal(ref int state, ref int nextState, ref int resumeState, Exception exception, ref object lockToken, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties properties, ref SemanticModel semanticModel, ref INamedTypeSymbol baseType, ref bool found, ref bool matches, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol scriptType, ref bool isValid, ref Exception error, ref string message, string code)
         {
-            state = 132;
+            state = ClassSearchTargets.NotFound;
             bool returnValue = default;
             return returnValue;
         }
@@ -173,12 +278,12 @@
             string fileFullPath = Path.GetFullPath(filePath);
             fullPath = fileFullPath;
             // Example: with directory "C:\libs", the file "C:\Libs\a.dll" has the parent
-            // "C:\Libs", which matches ignoring case, so the flag is 1. The file
-            // "C:\libs\sub\a.dll" has the parent "C:\libs\sub" and gives 0. A root path has no
-            // parent, and the null that results never equals the directory.
-            int sameDirectory = String.Equals(Path.GetDirectoryName(fullPath)?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), normalizedDirectory, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-            // The same parent folder leads to state 18; any other location leads to 17.
-            state = sameDirectory * 1 + 17;
+            // "C:\Libs", which matches ignoring case. The file "C:\libs\sub\a.dll" has the parent
+            // "C:\libs\sub" and does not match. A root path has no parent, and the null that
+            // results never equals the directory.
+            string parentPath = Path.GetDirectoryName(fullPath)?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            bool sameDirectory = String.Equals(parentPath, normalizedDirectory, StringComparison.OrdinalIgnoreCase);
+            state = sameDirectory ? FolderCheckTargets.SameFolder : FolderCheckTargets.OtherFolder;
             bool returnValue = default;
             return returnValue;
         }
@@ -216,20 +321,10 @@
         {
             KeyValuePair<string, string> currentEntry = entryEnumerator.Current;
             entry = currentEntry;
-            int missing;
             // File.Exists returns false for a null, empty or malformed path and when access is
             // denied, so all of those take the missing branch rather than throwing.
-            if (File.Exists(entry.Value))
-            {
-                missing = 0;
-            }
-            else
-            {
-                missing = 1;
-            }
-            // An existing file gives 0 * 2 + 80 = 80, and a missing file gives 82.
-            int nextValue = missing * 2 + 80;
-            state = nextValue;
+            bool fileExists = File.Exists(entry.Value);
+            state = fileExists ? ReferenceFileTargets.FilePresent : ReferenceFileTargets.FileMissing;
             List<string> returnValue = default;
             return returnValue;
         }
@@ -239,18 +334,7 @@
         /// </summary>
         private static bool PEFileEvidenceFactorygetDynamicDirectory(ref int state, ref int nextState, ref int resumeState, Exception exception, ref object lockToken, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties properties, ref SemanticModel semanticModel, ref INamedTypeSymbol baseType, ref bool found, ref bool matches, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol scriptType, ref bool isValid, ref Exception error, ref string message, string code)
         {
-            int notFound;
-            if (found)
-            {
-                notFound = 0;
-            }
-            else
-            {
-                notFound = 1;
-            }
-            // found true leads to 131, and found false leads to 132.
-            int nextValue = notFound * 1 + 131;
-            state = nextValue;
+            state = found ? ClassSearchTargets.Found : ClassSearchTargets.NotFound;
             bool returnValue = default;
             return returnValue;
         }
@@ -275,10 +359,10 @@
             // platform's line ending whatever ending the source lines had.
             results.Add(string.Join(Environment.NewLine, blockLines));
             // resultEnumerator is a struct enumerator passed by ref. MoveNext therefore advances
-            // the caller's enumerator and not a copy. If it returned true, state is 1 * -16 + 262
-            // = 246 for the next item; if it returned false, state is 262.
-            int hasNext = resultEnumerator.MoveNext() ? 1 : 0;
-            state = hasNext * -16 + 262;
+            // the caller's enumerator and not a copy. It must run exactly once per step, or an item
+            // would be skipped.
+            bool hasNext = resultEnumerator.MoveNext();
+            state = hasNext ? SourceBlockTargets.NextResult : SourceBlockTargets.ResultsDone;
             string returnValue = default;
             return returnValue;
         }
@@ -288,8 +372,8 @@
         /// </summary>
         private static string InlineNoneResourceManagerCultureFoundInConfigFile(ref int state, ref int nextState, ref int resumeState, Exception exception, ref ReadCacheMutexAuditRule rule, ref object lockToken, ref string source, ref HashSet<string> usings, ref List<string> results, ref List<string>.Enumerator resultEnumerator, ref List<string> currentLines, ref List<string> blockLines, ref string[] lines, ref int lineIndex, ref string line, ref string trimmed, ref List<string>.Enumerator lineEnumerator, ref string current, ref List<string> imports, ref List<string> body, ref string joined, ref string header, ref string footer, ref List<string> output, string code)
         {
-            int hasMore = lineIndex < lines.Length ? 1 : 0;
-            state = hasMore * -6 + 253;
+            bool hasMore = lineIndex < lines.Length;
+            state = hasMore ? SourceBlockTargets.NextLine : SourceBlockTargets.LinesDone;
             string returnValue = default;
             return returnValue;
         }
@@ -304,10 +388,10 @@
         }
         private static void ObjectNullMultipleConditionString(ref int state, ref int nextState, ref int resumeState, Exception exception, ref string code, ref Exception caughtException, ref object lockToken, ref bool changed, ref List<ErrorEntry> errors, ref List<ErrorEntry> messages, ref string message, ref List<ErrorEntry>.Enumerator errorEnumerator, ref ErrorEntry currentError, ref ErrorEntry lastError, ref string errorText, ref int lineNumber, ref string inputName, ref string inputNickName, ref string inputDescription, ref string outputName, ref string outputNickName, ref string outputDescription, ref int paramIndex, ref GH_ParamAccess paramAccess, ref string typeName, ref int inputCount, ref string header, ref int outputCount, ref List<string> packagesDirs, ref List<string> builtinsDirs, ref string[] lines, ref int lineIndex, ref string line, ref string packageName, ref string packageVersion, ref string resourceName, ref (int Major, int Minor) version, ref string packageRoot, ref string dslLib, ref XDocument dslDocument, ref IEnumerator<string> fileEnumerator, ref string subFolder, ref string filePath, ref IEnumerator<(string Source, string Target)> copyEnumerator, ref (string Source, string Target) copyPair, ref string sourceDir, ref Exception compileException, ref ScriptOptions scriptOptions, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref CancellationToken cancellationToken, ref ImmutableArray<Diagnostic> diagnostics, ref string diagnosticText, ref ScriptState<object> scriptState, ref MethodInfo runMethod, ref Exception runException, CodeIDECSharpComponent component)
         {
-            // Advances the pairs enumerator. A further (Source, Target) pair leads to 362, and
-            // reaching the end leads to 367.
-            int hasNext = copyEnumerator.MoveNext() ? 1 : 0;
-            state = hasNext * -5 + 367;
+            // Advances the pairs enumerator by one, then either handles the (Source, Target) pair it
+            // now points at or leaves the loop.
+            bool hasNext = copyEnumerator.MoveNext();
+            state = hasNext ? ScriptRunTargets.NextCopyPair : ScriptRunTargets.CopyPairsDone;
         }
         /// <summary>
         /// Returns false and sets nextState to 0 without changing state or any of the shared
@@ -325,8 +409,8 @@
         /// </summary>
         private static void MediaPreviousGREGORIANUS(ref int state, ref int nextState, ref int resumeState, Exception exception, ref string code, ref Exception caughtException, ref object lockToken, ref bool changed, ref List<ErrorEntry> errors, ref List<ErrorEntry> messages, ref string message, ref List<ErrorEntry>.Enumerator errorEnumerator, ref ErrorEntry currentError, ref ErrorEntry lastError, ref string errorText, ref int lineNumber, ref string inputName, ref string inputNickName, ref string inputDescription, ref string outputName, ref string outputNickName, ref string outputDescription, ref int paramIndex, ref GH_ParamAccess paramAccess, ref string typeName, ref int inputCount, ref string header, ref int outputCount, ref List<string> packagesDirs, ref List<string> builtinsDirs, ref string[] lines, ref int lineIndex, ref string line, ref string packageName, ref string packageVersion, ref string resourceName, ref (int Major, int Minor) version, ref string packageRoot, ref string dslLib, ref XDocument dslDocument, ref IEnumerator<string> fileEnumerator, ref string subFolder, ref string filePath, ref IEnumerator<(string Source, string Target)> copyEnumerator, ref (string Source, string Target) copyPair, ref string sourceDir, ref Exception compileException, ref ScriptOptions scriptOptions, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref CancellationToken cancellationToken, ref ImmutableArray<Diagnostic> diagnostics, ref string diagnosticText, ref ScriptState<object> scriptState, ref MethodInfo runMethod, ref Exception runException, CodeIDECSharpComponent component)
         {
-            int hasMore = paramIndex < messages.Count ? 1 : 0;
-            state = hasMore * -7 + 326;
+            bool hasMore = paramIndex < messages.Count;
+            state = hasMore ? ScriptRunTargets.NextMessage : ScriptRunTargets.MessagesDone;
         }
         /// <summary>
         /// Appends the current line to the block being built, then goes back to state 251. It does
@@ -353,19 +437,8 @@
             // changed records only the name difference. A step reading changed later sees false
             // when only the code differs, even though this step still takes the changed branch.
             changed = nameChanged;
-            int unchanged;
-            if (codeChanged | changed)
-            {
-                unchanged = 0;
-            }
-            else
-            {
-                unchanged = 1;
-            }
-            // If either the code or the names differ, unchanged is 0 and state is 286. If both
-            // match, state is 1 * 94 + 286 = 380.
-            int nextValue = unchanged * 94 + 286;
-            state = nextValue;
+            // One difference, in the code or in the names, is enough to take the changed branch.
+            state = (codeChanged | changed) ? ScriptRunTargets.ScriptChanged : ScriptRunTargets.ScriptUnchanged;
         }
         /// <summary>
         /// Follows the foreach disposal rule for a non-generic IEnumerator, which is disposed only
@@ -376,19 +449,8 @@
         {
             System.IDisposable enumeratorDisposable = nodeEnumerator as System.IDisposable;
             disposable = enumeratorDisposable;
-            int notDisposable;
-            if (disposable != null)
-            {
-                notDisposable = 0;
-            }
-            else
-            {
-                notDisposable = 1;
-            }
-            // A disposable enumerator leads to 461, where the stored reference is not null. Any
-            // other enumerator leads to 462.
-            int nextValue = notDisposable * 1 + 461;
-            state = nextValue;
+            // The stored reference is not null whenever DisposeEnumerator is chosen here.
+            state = disposable != null ? XmlNodeTargets.DisposeEnumerator : XmlNodeTargets.NothingToDispose;
         }
     }
 }
